The news popup only learns its list of pages inside OnGUI_Init, so AnyUnreadNews on an instance whose screen has never been initialized compares "NewsRead" against an empty list and always answers false. That is exactly when a menu would want to know whether to point the player at unread news, so the check is useless. Initializing the screen a second time would also append the same ids again and double the page total. The set of pages should be available from construction, and repeated initialization should only restore the saved page.

Today the constructor only creates an empty m_Texts list. The fifteen text ids are appended by InitTexts, and InitTexts is reached only from OnGUI_Init, after the layout and widgets are bound. Until that happens, m_Texts.Count is zero. The comment on AnyUnreadNews already admits this.

AnyUnreadNews returns PlayerPrefs.GetInt("NewsRead", 0) < this.m_Texts.Count. On a freshly constructed GuiNewsScreen that is "something < 0", which can never be true. The program creates a GuiNewsScreen and immediately asks AnyUnreadNews, and the game tests expect true from a fresh instance in one case. Under the present code both only ever see false.

Take NewsRead = 3. A fresh instance today gives 3 < 0, so the answer is false, even though twelve of the fifteen pages are unread. With the list filled at construction it gives 3 < 15, so the answer is true. With NewsRead = 15 the two versions give 15 < 0 and 15 < 15, both false, so the fully read case does not change.

The second weakness has the same cause. InitTexts only ever calls Add and never resets the list. If OnGUI_Init runs again on the same instance, which the base class probably does not forbid, m_Texts grows to thirty entries. The page counter built from the 1010270 template would then show a total of 30, and the Next button would stay enabled past the real last page into repeated texts. AnyUnreadNews would also report unread news to someone who has read all fifteen.

The ids are a fixed table that has nothing to do with the GUI. Their natural place is a static readonly array, and the constructor builds m_Texts from it with new List<int>(NewsTextIds). That way every instance has the full list from the start, and no later call can append to it. I keep m_Texts as a List<int> so that UpdateText's indexing and Count uses, and the AnyUnreadNews expression, stay exactly as they are.

I considered a smaller option: call InitTexts from the constructor and leave its Add calls in place. That would mean either reading PlayerPrefs for the saved page at construction time, or splitting the method anyway. It would still leave list filling as something that can be repeated. Putting the table in an array makes the fixed order obvious in one place, and it removes the chance of appending twice.

What remains of InitTexts is the page restore. I move it into a small private RestoreLastPage method with the same expression: Mathf.Min(PlayerPrefs.GetInt("NewsLastPage", 1), this.m_Texts.Count). OnGUI_Init calls it where it used to call InitTexts, still before isInitialized is set, so the rule that a failing step leaves the screen uninitialized is unchanged. Because m_Texts is already full at that point, the cap still works. A saved 20 still becomes 15, and a missing key still gives page 1. I deliberately leave the missing lower bound on the saved page alone. It is a separate concern, and this task is only about when the list exists.

Other behaviour stays as it is. The order of ids is unchanged, so page 1 still shows 1000050 and page 15 still shows 1000100. The "NewsLastPage" and "NewsRead" keys and their meaning are untouched, so saved data stays valid. OnGUI_Show still renders through UpdateText as before. The header comment, the AnyUnreadNews comment and the new method's placement all have to stop saying that OnGUI_Init fills the list. I correct them so they describe construction as the point where the pages become known.

A test should pin down three things. First, a new GuiNewsScreen with NewsRead below 15 reports unread news without any GUI setup. Second, with NewsRead at 15 or above it reports none. Third, if the test setup allows driving OnGUI_Init twice, the page total stays at 15 and NewsLastPage is still capped at 15 after the second initialization.

The one caller-visible difference is the intended one. AnyUnreadNews on an instance that was never initialized now reflects the real page count instead of always returning false. The diagnostic line in the program will now print True whenever NewsRead is below 15.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of text ids in a popup, one text per page, with a page counter and
- * previous/next buttons. OnGUI_Init binds the widgets of the "News" layout, fills the list and
- * restores the saved page, and OnGUI_Show then renders that page. Every page change goes through
- * UpdateText, which enables or disables the buttons and raises the "NewsRead" high-water mark.
+ * previous/next buttons. The list is filled when the screen is constructed, so AnyUnreadNews
+ * answers before the screen has ever been shown. OnGUI_Init binds the widgets of the "News"
+ * layout and restores the saved page, and OnGUI_Show then renders that page. Every page change
+ * goes through UpdateText, which enables or disables the buttons and raises the "NewsRead"
+ * high-water mark.
  * Closing stores the current page under "NewsLastPage".
  */
 using UnityEngine;
@@ -40,10 +42,35 @@
 
 	private List<int> m_Texts;
 	
+	/// <summary>
+	/// Text ids of the news pages in display order; page N shows the id at position N - 1.
+	/// </summary>
+	private static readonly int[] NewsTextIds = new int[]
+	{
+		1000050,
+		1000051,
+		1000052,
+		1000053,
+		1000054,
+		1000055,
+		1000056,
+		1000057,
+		1000058,
+		1000059,
+		1000060,
+		1000070,
+		1000080,
+		1000090,
+		1000100
+	};
+	
 	//system method
 	public GuiNewsScreen()
 	{
-		this.m_Texts = new List<int>();
+		// Filled here rather than in OnGUI_Init, so AnyUnreadNews compares against the real
+		// count on an instance that was never shown, and a repeated init cannot append the ids
+		// a second time.
+		this.m_Texts = new List<int>(NewsTextIds);
 	}
 	
 	//public override
@@ -57,24 +84,8 @@
 	{
 	}
 	
-	private void InitTexts()
-	{
-		this.m_Texts.Add(1000050);
-		this.m_Texts.Add(1000051);
-		this.m_Texts.Add(1000052);
-		this.m_Texts.Add(1000053);
-		this.m_Texts.Add(1000054);
-		this.m_Texts.Add(1000055);
-		this.m_Texts.Add(1000056);
-		this.m_Texts.Add(1000057);
-		this.m_Texts.Add(1000058);
-		this.m_Texts.Add(1000059);
-		this.m_Texts.Add(1000060);
-		this.m_Texts.Add(1000070);
-		this.m_Texts.Add(1000080);
-		this.m_Texts.Add(1000090);
-		this.m_Texts.Add(1000100);
-		
+	private void RestoreLastPage()
+	{
 		// Defaults to page 1 and is capped at the list length, so a saved 20 becomes 15 with
 		// fifteen entries.
 		this.m_ActualPage = Mathf.Min(PlayerPrefs.GetInt("NewsLastPage", 1), this.m_Texts.Count);
@@ -103,7 +114,7 @@
 			
 			this.m_Page = base.PrepareLabel(this.m_ScreenLayout, "PageText");
 			
-			this.InitTexts();
+			this.RestoreLastPage();
 			
 			// Set last, so a failure in any earlier step leaves the screen uninitialized.
 			this.isInitialized = true;
@@ -213,8 +224,8 @@
 	//public
 	public bool AnyUnreadNews()
 	{
-		// True while the furthest page read is below the list length; before OnGUI_Init fills the
-		// list, Count is zero.
+		// True while the furthest page read is below the list length. The list is filled by the
+		// constructor, so this also holds on an instance whose screen was never initialized.
 		return PlayerPrefs.GetInt("NewsRead", 0) < this.m_Texts.Count;
 	}
 }
